The home version test checks the fallback of atLeast only for version 2.7, and never with an explicit false. The interlock test uses a single list. Cover these too: the fallback holds whatever version is asked for, false is honoured, and two lists keep separate modes.

homeVersionIsUnknownWithoutControlSystem checks that version() is empty outside a control system. It then checks that atLeast(2, 7, true) is true and atLeast(2, 7) is false. The comment says that with no version known, atLeast returns its third argument. Only one version pair is ever tried, though, and the third argument is never passed as false. An implementation that compared against 2.7 in some special way would still pass. So would one that ignored an explicit false and returned true whenever a third argument was given.

I want to pin the fallback from both sides without touching what is already asserted. atLeast(2, 7, false) must be false, so the explicit value is honoured and is not just "given means true". atLeast(0, 0, true) and atLeast(0, 0) must give true and false, so the answer does not depend on the version asked for. Today nothing checks either case. With these added, an atLeast(0, 0) that wrongly answered true because every version is at least 0.0 would fail. That is the right outcome, because with no version known the fallback should win. The comment already describes this rule, so it stays true. I only add one line saying what the new asserts are for.

interlockKeepsTheLastSelectedMode builds one CPLLCSDKDeviceListInterlock and shows that a second setMode replaces the first. What it does not show is that the chosen mode belongs to that list alone. A list interlock that kept its current mode in shared state would still pass. Rather than stretch the existing test, I add a separate fact. It builds two interlocks, "Washer" and "Dryer", each with its own Owner and a SOLNOTECListButtonsDevice, in the same way the existing test builds its one list.

With the new test, washer.setMode("eco") gives washer.Current as "eco" while dryer.Current stays the empty string. Then dryer.setMode("delicate") leaves the washer at "eco" and sets the dryer to "delicate". Both lists start empty, which matches the string.Empty start that the existing test already expects. No existing check is loosened, and the console-capture helper is not needed for either change.

@@ -94,6 +94,10 @@
             // is left out.
             Assert.True(SOLNOTECHomeVersion.atLeast(2, 7, true));
             Assert.False(SOLNOTECHomeVersion.atLeast(2, 7));
+            // The fallback does not depend on the version asked for, and an explicit false is kept.
+            Assert.False(SOLNOTECHomeVersion.atLeast(2, 7, false));
+            Assert.True(SOLNOTECHomeVersion.atLeast(0, 0, true));
+            Assert.False(SOLNOTECHomeVersion.atLeast(0, 0));
         }
 
         [Fact]
@@ -107,5 +111,21 @@
             list.setMode("quick");
             Assert.Equal("quick", list.Current);
         }
+
+        [Fact]
+        public void interlocksOnSeparateDevicesKeepTheirOwnMode()
+        {
+            // Each list follows only its own device, so choosing on one leaves the other alone.
+            var washer = new CPLLCSDKDeviceListInterlock(new Owner(), new SOLNOTECListButtonsDevice() { Name = "Washer", coverType = "modes" }, "mode");
+            var dryer = new CPLLCSDKDeviceListInterlock(new Owner(), new SOLNOTECListButtonsDevice() { Name = "Dryer", coverType = "modes" }, "mode");
+
+            washer.setMode("eco");
+            Assert.Equal("eco", washer.Current);
+            Assert.Equal(string.Empty, dryer.Current);
+
+            dryer.setMode("delicate");
+            Assert.Equal("eco", washer.Current);
+            Assert.Equal("delicate", dryer.Current);
+        }
     }
 }
